App sync only offers desktop programs found through Start menu shortcuts. Apps installed from the Store never appear in the app chooser, even though the helper already has code that reads installed packages. Even if such an app were chosen, sync would not follow it: a Store app's window in the foreground belongs to the system frame host, so the check sees that host instead of the app and never matches.

Store apps installed for the current user should appear in the chooser, with an icon and without repeating apps that a shortcut already lists. Syncing should follow them when they are in the foreground on the target display. Existing saved entries that point at the frame host must keep working.

The app list for the sync page comes from `GetAllAppShortcutData`. It walks the common and roaming Start menu folders through `GetAppShortcuts` and keeps only `.lnk` files that resolve to an `.exe` with an extractable icon. Store packages have no such shortcuts, so they never reach the list. `CheckUWPIsInstalled` already enumerates the user's packages, reads `AppxManifest.xml` and builds `AppItem`s, but nothing calls it. It is a half-finished path, and finishing it is the natural next step.

Listing Store apps is only half the job, because matching would still fail at runtime. `GetForegroundWindowExeName` takes the foreground window, asks for its process id and uses that process's path. For a Store app the top-level window is owned by `ApplicationFrameHost`. Today the result is processName "ApplicationFrameHost", processPath "C:\Windows\System32\ApplicationFrameHost.exe" and exeName "ApplicationFrameHost" for every Store app. A Store game whose executable lives in its package folder therefore never matches its own entry. The only way such an app syncs today is the Armoury Crate special case in `CheckUWPIsInstalled`, which rewrites the target to the frame host itself. As a side effect, that entry matches any Store app in the foreground.

The content of a hosted app is a child window of the frame host, owned by the app's own process. So when the foreground process is the frame host, I enumerate the child windows and take the first one whose owning pid differs from the host's pid. This needs `EnumChildWindows`. `GetWindowThreadProcessId` already comes in through the static `WindowController` import, and I call it the same way. I do not know whether `WindowController` declares `EnumChildWindows` with a compatible signature, so I declare a private P/Invoke and callback delegate inside `AppSyncChecker`. A class member wins over a name from a static import, so there is no ambiguity. The callback runs synchronously inside the call, so keeping the delegate alive is not a concern.

For the hosted process path I use `GetProcessPath`, which opens the process with limited query rights. Packaged app processes are often poor candidates for `MainModule`, and the limited right is enough for `QueryFullProcessImageName`. `GetProcessPath` throws when it fails. An exception there would fall into the outer catch and make the whole lookup return "", which is worse than today. So the hosted lookup sits in its own try, and on failure the host's name and path stay in place.

Backward compatibility matters because settings are persisted in JSON. A user who picked Armoury Crate has `AppExeName` "ApplicationFrameHost" saved. If I only reported the hosted process, that entry would stop matching. So when a hosted app is resolved I also remember the host's exe name and path in two new fields. `CheckAppSyncStatus` first compares the hosted app. Only if nothing matches does it compare the host. When no hosted pid is found, for example with a minimised app whose core window is detached, nothing changes: the host is reported exactly as today and the host fields stay empty, so there is no redundant second comparison.

To compare the host separately, `CompareForegroundWindowNameByProcess` can no longer read the shared `processPath` field directly. It takes the path as a parameter. The method is private, so nothing outside the class is affected. The match rules stay the same: equal exe name, equal path, or the name appearing among the dash-separated parts of the saved name. The non-host path still uses exactly the 64-bit/32-bit branch it used before, moved into a small `GetModulePath` helper so the frame-host branch does not repeat it.

Take a Store app with manifest `Executable="Game\Game.exe"`. Here `GetApplicationName` is also wrong. It returns the substring before the last backslash, "Game" here only by coincidence. For "Bin\Launcher.exe" it returns "Bin", while the running process's exe name, derived with `Path.GetFileNameWithoutExtension`, would be "Launcher". The runtime side always compares file names without extension, so `GetApplicationName` should do exactly that. For "Launcher.exe" the old and new results are both "Launcher". For "Bin\Launcher.exe" the result goes from "Bin" to "Launcher". The method has no other caller in this file, and I update its comments accordingly.

`CheckUWPIsInstalled` needs some filtering before its output is fit for the chooser. Framework packages have no app to sync, so `package.IsFramework` is skipped. A display name that is empty or an unresolved `ms-resource:` reference cannot be shown, so those packages are skipped too. A manifest executable containing a `$` token is a development placeholder, not a real file, and is skipped. The icon folder lookup calls `Directory.GetFiles` on the logo's parent folder, which throws when the folder is missing. The inner catch then drops the whole package, so I guard it with `Directory.Exists`. `OriginDescription` is currently set from `package.Description`. The duplicate handling compares `OriginDescription`, and desktop items set it equal to `Description`, so I set it from `DisplayName` as well. That keeps the suffixing rule ("Name (exe)") consistent between both kinds of item.

Icons are a common gap. `GetUWPShortcutIcon` extracts the icon associated with the exe, which often yields nothing useful for packaged apps. The manifest logo path is already computed, so when the exe gives no icon I fall back to `LoadBitmap(fullIconPath)` if that file exists. The Armoury Crate branch keeps its own logo logic untouched.

Merging into the list reuses the existing duplicate logic in `GetAppShortcuts`. That logic checks `tempAppList`, treats a same-name, same-exe item as a duplicate, and renames same-name, different-exe pairs. I lift it unchanged into a private helper that adds the item to both the caller's list and `tempAppList`, and `GetAppShortcuts` calls it, so desktop behaviour is identical. A new method collects Store apps after both shortcut folders have run. `tempAppList` then already holds every desktop item. For each package item it skips those without an icon, matching the desktop rule that only items with an icon are listed. It also skips those whose `TargetExePath` equals a path already listed by a shortcut, so an app reachable both ways appears once. The rest go through the shared helper. The path check applies only to Store items. Applying it inside the shared helper would start dropping desktop shortcuts that today appear separately.

`GetAllAppShortcutData` concatenates the Store list after common and roaming apps and before the existing sort. The sort compares `Description`, which for Store items is the non-empty display name, so it cannot hit a null. The "none" item is still prepended afterwards, and indices are still assigned last, so the chooser keeps its layout. If package enumeration fails as a whole, `CheckUWPIsInstalled` returns null. The new method turns that into an empty list, so the desktop apps still show.

I considered matching Store apps by package family instead of exe name. That would need a new field in the saved settings and a change to the stored JSON format. Exe name and path already fit `AppSyncHelper` and the existing comparison, so I stay with them.

A test should pin down several cases. `GetApplicationName("Bin\Launcher.exe")` should return "Launcher". With a Store app in the foreground on the target display, the reported exe name should be the hosted process rather than "ApplicationFrameHost", while a saved "ApplicationFrameHost" entry still matches through the fallback. A Store app that also has a desktop shortcut to the same executable should appear once, and a desktop-only machine should produce the same list as before.

@@ -27,7 +27,16 @@
         private SplendidGroup preMode = SplendidGroup.None;
         ProductLine DeviceType = ProductLine.NONE;
         private string processPath = "";
+        private string hostExeName = "";
+        private string hostProcessPath = "";
         private Thread checkThread;
+        private const string FrameHostProcessName = "ApplicationFrameHost";
+
+        private delegate bool AppSyncChildWindowProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumChildWindows(IntPtr hWndParent, AppSyncChildWindowProc lpEnumFunc, IntPtr lParam);
 
         public void SyncCheckerSettingsFromAppSyncPage(List<AppSyncHelper> appsyncList, MainWindow mainWin, IntPtr ptr, ProductLine device)
         {
@@ -73,7 +82,12 @@
             {
                 return;
             }
-            AppSyncHelper appSet = CompareForegroundWindowNameByProcess(processName);
+            AppSyncHelper appSet = CompareForegroundWindowNameByProcess(processName, processPath);
+            if (appSet == null && hostExeName != "")
+            {
+                // Settings saved against the frame host itself still apply to the apps it hosts
+                appSet = CompareForegroundWindowNameByProcess(hostExeName, hostProcessPath);
+            }
             if (appSet == null)
             {
                 return;
@@ -91,6 +105,8 @@
                 IntPtr currentForegroundWindow = IntPtr.Zero;
                 //get foreground window
                 processPath = "";
+                hostExeName = "";
+                hostProcessPath = "";
                 currentForegroundWindow = GetForegroundWindow();
 
                 if (!IsForegroundWindowInTargetDisplay(currentForegroundWindow))
@@ -105,14 +121,28 @@
                     //get process name
                     using Process foregroundProcess = Process.GetProcessById(foregroundpid);
                     processName = foregroundProcess.ProcessName;
-                    if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                    {
-                        processPath = GetProcessPath(foregroundProcess.Id);
-
-                    }
-                    else
-                    {
-                        processPath = foregroundProcess.MainModule.FileName;
+                    processPath = GetModulePath(foregroundProcess);
+                    if (string.Equals(processName, FrameHostProcessName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Store apps are drawn inside a frame host window; find the process that owns the content
+                        int hostedPid = GetHostedAppProcessId(currentForegroundWindow, foregroundpid);
+                        if (hostedPid != 0)
+                        {
+                            try
+                            {
+                                string hostedPath = GetProcessPath(hostedPid);
+                                using Process hostedProcess = Process.GetProcessById(hostedPid);
+                                hostProcessPath = processPath;
+                                hostExeName = Path.GetFileNameWithoutExtension(hostProcessPath);
+                                processName = hostedProcess.ProcessName;
+                                processPath = hostedPath;
+                                Log.Debug("[DisplayWidgetCenter::GetForegroundWindowName] hosted by: " + hostProcessPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("[DisplayWidgetCenter::GetForegroundWindowExeName] Hosted app lookup failed: " + ex.ToString());
+                            }
+                        }
                     }
                     exeName = Path.GetFileNameWithoutExtension(processPath);
                     Log.Debug("[DisplayWidgetCenter::GetForegroundWindowName] ----------------------------------------- ");
@@ -135,6 +165,39 @@
 
         }
 
+        private string GetModulePath(Process process)
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                return GetProcessPath(process.Id);
+            }
+            return process.MainModule.FileName;
+        }
+
+        private int GetHostedAppProcessId(IntPtr hostWindow, int hostPid)
+        {
+            int hostedPid = 0;
+            try
+            {
+                EnumChildWindows(hostWindow, (hWnd, lParam) =>
+                {
+                    GetWindowThreadProcessId(hWnd, out int childPid);
+                    if (childPid != 0 && childPid != hostPid)
+                    {
+                        hostedPid = childPid;
+                        return false;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[DisplayWidgetCenter::GetHostedAppProcessId] Error: " + ex.ToString());
+                return 0;
+            }
+            return hostedPid;
+        }
+
         private string GetProcessPath(int processId)
         {
             // Open a handle to the process with the PROCESS_QUERY_LIMITED_INFORMATION access right
@@ -203,16 +266,16 @@
 
         }
 
-        private AppSyncHelper CompareForegroundWindowNameByProcess(string exeName)
+        private AppSyncHelper CompareForegroundWindowNameByProcess(string exeName, string exePath)
         {
             try
             {
                 Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowNameByProcess] ----------------------------------------- ");
                 foreach (AppSyncHelper appSet in appSyncList)
                 {
-                    Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowNameByProcess] ExeName: " + exeName + "  ,ProcessPath: " + processPath);
+                    Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowNameByProcess] ExeName: " + exeName + "  ,ProcessPath: " + exePath);
                     Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowNameByProcess] SyncAppName: " + appSet.AppExeName + "  ,AppExePath: " + appSet.AppExePath);
-                    if (appSet.AppExeName.ToLower() == exeName.ToLower() || appSet.AppExePath.ToLower() == processPath.ToLower() || appSet.AppExeName.ToLower().Split('-').Contains(exeName.ToLower()))
+                    if (appSet.AppExeName.ToLower() == exeName.ToLower() || appSet.AppExePath.ToLower() == exePath.ToLower() || appSet.AppExeName.ToLower().Split('-').Contains(exeName.ToLower()))
                     {
                         Log.Debug("[DisplayWidgetCenter::IsForegroundWindowInTargetDisplay] Match found: " + appSet.AppName);
                         return appSet;
@@ -488,8 +551,9 @@
 
                 List<AppItem> commonApps = GetAppShortcuts(folderPath);
                 List<AppItem> roamingApps = GetAppShortcuts(roamingFolderPath);
-
-                List<AppItem> appShortcutsList = commonApps.Concat(roamingApps).Distinct().ToList();
+                List<AppItem> storeApps = GetStoreApps();
+
+                List<AppItem> appShortcutsList = commonApps.Concat(roamingApps).Concat(storeApps).Distinct().ToList();
 
                 // 對 List<AppItem> 進行排序
                 appShortcutsList.Sort((x, y) => x.Description.CompareTo(y.Description));
@@ -542,25 +606,7 @@
                                 item.TargetExeName = targetExeName;
                                 item.TargetExePath = targetExEPath;
                                 item.TargetIconPath = targetExEPath;
-                                bool duplicated = false;
-                                foreach (var tempItem in tempAppList)
-                                {
-                                    if (item.OriginDescription.ToLower() == tempItem.OriginDescription.ToLower() && item.TargetExeName.ToLower() == tempItem.TargetExeName.ToLower())
-                                    {
-                                        duplicated = true;
-                                        break;
-                                    }
-                                    else if (item.OriginDescription.ToLower() == tempItem.OriginDescription.ToLower() && item.TargetExeName.ToLower() != tempItem.TargetExeName.ToLower())
-                                    {
-                                        if (item.Description == item.OriginDescription) item.Description = item.OriginDescription + " (" + item.TargetExeName + ")";
-                                        if (tempItem.Description == tempItem.OriginDescription) tempItem.Description = tempItem.OriginDescription + " (" + tempItem.TargetExeName + ")";
-                                    }
-                                }
-                                if (!duplicated)
-                                {
-                                    appsList.Add(item);
-                                    tempAppList.Add(item);
-                                }
+                                TryAddAppItem(item, appsList);
                             }
                             else
                             {
@@ -584,6 +630,50 @@
                 Log.Error("[DisplayWidgetCenter::GetAppShortcuts] Error: " + ex.ToString());
                 return new List<AppItem>();
             }
+        }
+
+        private bool TryAddAppItem(AppItem item, List<AppItem> appsList)
+        {
+            bool duplicated = false;
+            foreach (var tempItem in tempAppList)
+            {
+                if (item.OriginDescription.ToLower() == tempItem.OriginDescription.ToLower() && item.TargetExeName.ToLower() == tempItem.TargetExeName.ToLower())
+                {
+                    duplicated = true;
+                    break;
+                }
+                else if (item.OriginDescription.ToLower() == tempItem.OriginDescription.ToLower() && item.TargetExeName.ToLower() != tempItem.TargetExeName.ToLower())
+                {
+                    if (item.Description == item.OriginDescription) item.Description = item.OriginDescription + " (" + item.TargetExeName + ")";
+                    if (tempItem.Description == tempItem.OriginDescription) tempItem.Description = tempItem.OriginDescription + " (" + tempItem.TargetExeName + ")";
+                }
+            }
+            if (!duplicated)
+            {
+                appsList.Add(item);
+                tempAppList.Add(item);
+            }
+            return !duplicated;
+        }
+
+        private List<AppItem> GetStoreApps()
+        {
+            List<AppItem> storeApps = new List<AppItem>();
+            List<AppItem> installedApps = CheckUWPIsInstalled();
+            if (installedApps == null) return storeApps;
+            foreach (AppItem item in installedApps)
+            {
+                if (item.IconImage == null)
+                {
+                    Log.Debug("[DisplayWidgetCenter::GetStoreApps] No Icon !!! " + item.Description);
+                    continue;
+                }
+                // Skip apps that a Start menu shortcut already lists
+                bool coveredByShortcut = tempAppList.Any(tempItem => string.Equals(tempItem.TargetExePath, item.TargetExePath, StringComparison.OrdinalIgnoreCase));
+                if (coveredByShortcut) continue;
+                TryAddAppItem(item, storeApps);
+            }
+            return storeApps;
         }
 
         private bool IsAppShortcutToExe(string shortcutPath)
@@ -727,8 +817,11 @@
                 {
                     try
                     {
+                        if (package.IsFramework) continue;
                         string installedLocation = package.InstalledLocation.Path;
                         if (package.PublisherDisplayName.ToLower().Contains("microsoft")) continue;
+                        // Packages without a resolved display name cannot be shown to the user
+                        if (string.IsNullOrWhiteSpace(package.DisplayName) || package.DisplayName.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase)) continue;
 
                         string manifestPath = Path.Combine(package.InstalledLocation.Path, "AppxManifest.xml");
                         if (!File.Exists(manifestPath)) continue;
@@ -743,24 +836,31 @@
                         if (exeAttribute != null && iconAttribute != null)
                         {
                             string exeName = exeAttribute.Value;
+                            // Development packages keep a placeholder token instead of a real executable
+                            if (exeName.Contains("$")) continue;
                             string exePath = Path.Combine(package.InstalledLocation.Path, exeName);
                             exeName = GetApplicationName(exeName);
                             string iconPath = iconAttribute.Value;
                             string fullIconPath = Path.Combine(package.InstalledLocation.Path, iconPath);
 
-                            foreach (string file in Directory.GetFiles(GetParentFolder(fullIconPath), "*Square150x150Logo*"))
+                            string iconFolder = GetParentFolder(fullIconPath);
+                            if (Directory.Exists(iconFolder))
                             {
-                                fullIconPath = file;
+                                foreach (string file in Directory.GetFiles(iconFolder, "*Square150x150Logo*"))
+                                {
+                                    fullIconPath = file;
+                                }
                             }
 
                             AppItem item = new AppItem();
                             item.Description = package.DisplayName;
-                            item.OriginDescription = package.Description;
+                            item.OriginDescription = package.DisplayName;
                             item.ShortcutFileName = package.DisplayName;
                             item.TargetExeName = exeName;
                             item.TargetExePath = exePath;
                             item.TargetIconPath = fullIconPath;
                             var img = GetUWPShortcutIcon(exePath);
+                            if (img == null && File.Exists(fullIconPath)) img = LoadBitmap(fullIconPath);
                             item.IconImage = img;
 
                             if (manifestPath.ToLower().Contains("armourycrate"))
@@ -794,23 +894,9 @@
 
         private string GetApplicationName(string input)
         {
-            // 查找最後一個反斜槓或點號的位置
-            int lastBackslashIndex = input.LastIndexOf('\\');
-            if (lastBackslashIndex != -1)
-            {
-                // 返回最後一個反斜槓之前的子字符串
-                return input.Substring(0, lastBackslashIndex);
-            }
-
-            // 如果沒有反斜槓，則返回不包含副檔名的文件名
-            int lastDotIndex = input.LastIndexOf('.');
-            if (lastDotIndex != -1)
-            {
-                return input.Substring(0, lastDotIndex);
-            }
-
-            // 如果既沒有反斜槓也沒有點號，直接返回整個字符串
-            return input;
+            // The manifest executable may sit in a subfolder (e.g. "Bin\Launcher.exe");
+            // foreground matching compares the file name without extension, so return exactly that
+            return Path.GetFileNameWithoutExtension(input);
         }
         BitmapSource LoadBitmap(string path)
         {
